While searching, the melee officer turns to face the player by pointing straight at the player's transform. When the player stands higher or lower than the enemy, such as on stairs, a ledge or a slope, the whole enemy pitches up or down and leans while it runs. The turn is also instant every frame, so the enemy snaps around whenever the player crosses its path. The enemy should turn only around its vertical axis. Designers should also be able to set a limited turn speed per graph, with the current instant snap still the default.

Every OnUpdate call starts with self.Value.transform.LookAt(player.Value.transform). LookAt builds a rotation whose forward axis points at the player's pivot in full 3D. Nothing removes the height difference, so any vertical offset between the two pivots becomes pitch on the enemy's root transform. Take the enemy at (10, 0, 0) and the player at (0, 2, 0). The enemy faces along negative x but also tilts upward by atan(2/10), roughly 11.3 degrees. A melee officer walking toward a player on a ledge therefore leans backwards for the whole approach. If the player is almost directly above or below, the enemy ends up facing nearly straight up or down.

The rotation is also absolute every frame. Each tick replaces the previous orientation outright, so a player who circles the enemy quickly makes it snap around with no sense of weight. There is no way to tune that per enemy from the behavior graph.

I want the facing logic in one small private method that OnUpdate calls in place of the LookAt line. It takes the vector from the enemy to the player and zeroes its y component. It then builds the target with Quaternion.LookRotation, so the resulting rotation has yaw only. For the same example, the flattened vector is (-10, 0, 0), so the enemy faces negative x with zero pitch. That is the upright pose a character controller expects.

For the turn rate I add a float blackboard variable, turnSpeed, in degrees per second. It is initialised with new BlackboardVariable<float>(0f), following the pattern Unity Behavior uses for node variables with defaults. A node created in code with new MeleeSearchAction(), as the example scene setup does, therefore gets a usable value without binding anything. A value of zero or below keeps the instant snap. A positive value goes through Quaternion.RotateTowards with turnSpeed.Value * Time.deltaTime as the step. With turnSpeed at 90 and a 0.02 second frame, the enemy turns at most 1.8 degrees that tick. RotateTowards never overshoots, so the enemy settles exactly on the target yaw.

I considered keeping LookAt and passing a flattened point, the player position with y replaced by the enemy's y. That fixes the tilt, but it cannot express a limited turn rate, and it still misbehaves when the two pivots coincide horizontally. Working with the direction vector and a quaternion covers both needs in one place. I also considered a separate bool for upright facing. But pitching a walking melee enemy is never wanted here, so making yaw-only the only behavior is simpler than adding an option nobody would turn off.

The degenerate case needs a guard. When the player stands directly above or below the enemy, or exactly on it, the flattened vector is zero. Quaternion.LookRotation of a zero vector logs a warning and returns identity, which would spin the enemy to world forward. The method returns early when the squared magnitude is below a small epsilon, so the enemy keeps its current heading. The old LookAt call has a related problem in that position, swinging the enemy's forward to point straight up.

The rest of OnUpdate is untouched. The movement target is still computed from dirToPlayer and _stopDistance, and the navigator still gets MoveAgentToPos while playerIsInRange is false. Facing still happens every tick before the range check, so the enemy also turns on the frame that returns Failure after ResetPath. If the NavMeshAgent behind NavMeshNavigator has updateRotation enabled, it probably also steers the yaw along the path. That was already true with LookAt, and that component still has to be checked if the two fight. The header comment describes what the action does, so it gains a sentence about the yaw-only facing and the optional turn speed.

A play-mode test should pin down three things. With the player raised two units, the enemy's rotation should have zero pitch and roll after one update. With turnSpeed at zero, the forward vector should match the flattened direction exactly. With a positive turnSpeed, the angle change per update should not exceed turnSpeed times deltaTime. A fourth case should put the player directly above the enemy and check that the enemy's rotation is unchanged.

@@ -2,7 +2,8 @@
  * Behavior-graph action that, while playerIsInRange is false, keeps sending the enemy toward a
  * point attackTriggerRange short of the player. Once the player is in range, it clears the
  * navigator's path and returns Failure. OnStart overwrites the player variable with the object
- * tagged Player.
+ * tagged Player. Each update the enemy turns toward the player around its vertical axis only,
+ * either instantly or, when turnSpeed is positive, at most turnSpeed degrees per second.
  */
 using System;
 using Unity.Behavior;
@@ -25,6 +26,9 @@
         
         [SerializeReference] public BlackboardVariable<bool> playerIsInRange;
         
+        // Degrees per second the enemy may turn toward the player; zero or less snaps instantly.
+        [SerializeReference] public BlackboardVariable<float> turnSpeed = new BlackboardVariable<float>(0f);
+        
         NavMeshNavigator _navigator;
         
         private float _stopDistance;
@@ -42,7 +46,7 @@
 
         protected override Status OnUpdate()
         {
-            self.Value.transform.LookAt(player.Value.transform);
+            FacePlayer();
             
             if (!playerIsInRange.Value)
             {
@@ -66,6 +70,33 @@
             return Status.Failure;
         }
 
+        private void FacePlayer()
+        {
+            Transform selfTransform = self.Value.transform;
+            
+            // Ignore the height difference so the enemy only yaws and never pitches or leans.
+            Vector3 toPlayer = player.Value.transform.position - selfTransform.position;
+            toPlayer.y = 0f;
+            
+            // Player directly above or below: no horizontal direction, keep the current heading.
+            if (toPlayer.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            
+            Quaternion targetRotation = Quaternion.LookRotation(toPlayer);
+            
+            float speed = turnSpeed.Value;
+            
+            if (speed <= 0f)
+            {
+                selfTransform.rotation = targetRotation;
+                return;
+            }
+            
+            selfTransform.rotation = Quaternion.RotateTowards(selfTransform.rotation, targetRotation, speed * Time.deltaTime);
+        }
+
         protected override void OnEnd()
         {
 
